The startup sweep of the base folder deletes more than it should. A file whose name has the setup prefix and one of the setup suffixes counts as a setup artifact even when no version sits between them: the bare prefix-plus-suffix name, a name with only whitespace in the middle, or a short name where prefix and suffix overlap. The versioned cleanup methods refuse a blank version, so the two paths disagree. The sweep should only delete versioned setup files whose version would also be accepted by the versioned cleanup, and leave every other name alone.

`CleanupPatchArtifacts` lists the files directly in the base folder and deletes each one that `IsCleanupArtifact` accepts. At startup, the authentication program calls it with its base directory, so whatever this predicate accepts disappears every time the program runs. Mistakes here cost user files, not just time.

`IsCleanupArtifact` accepts three fixed names compared with `Equals`. It also accepts any name that `StartsWith` the `bI()` prefix and `EndsWith` one of `bi()`, `bJ()` or `bj()`. Its comment promises a match "whatever version sits between them". The code never checks that anything sits between them. The two tests run independently against the same string, so a name that is exactly prefix followed by suffix passes. So does a name with only spaces in the middle. A name shorter than prefix and suffix together can pass too, if its start satisfies the prefix and its end satisfies the suffix using the same characters.

The versioned methods take the opposite view. `CleanupVersionedSetupArtifacts` and `CleanupVersionedSetupPartialArtifacts` both return early when `string.IsNullOrWhiteSpace(version)` is true. The comment there says a blank version would leave a stem of only prefix and suffix, so it deletes nothing. The files the program itself produces all come from `SetupStem`, which puts a version between `bI()` and `bi()`. A versionless name is therefore never something the program created. The sweep still deletes it, and the targeted path deliberately refuses to. I want both paths to follow one rule.

Take a base folder holding `bI() + "1.2.0" + bi()` and `bI() + bi()`. Today the sweep deletes both. Under the new rule, the first is still deleted because its middle part "1.2.0" is a usable version. The second stays because its middle is empty. A file named `bI() + " " + bi()` is also deleted today and kept afterwards, since its middle is whitespace only. That is the same outcome `CleanupVersionedSetupArtifacts(baseDir, " ")` already gives, because it returns before touching anything.

To keep the rule in one place, I pull the version test out into a small private predicate, `IsUsableVersion`, which returns `!string.IsNullOrWhiteSpace(version)`. Both versioned methods switch their guard to it. Their behaviour stays exactly what it is now, because the expression is the same, and the sweep can call the same predicate on the part of the file name between prefix and suffix. If someone later tightens what counts as a version, all three places move together. I update the comment in `CleanupVersionedSetupArtifacts` to say the sweep shares the rule.

I considered tightening the sweep by matching against the names `GetVersionedSetupPaths` produces. The sweep cannot do that, because it does not know the version. It exists to clear leftovers from any version, not just the current one. It also accepts the `bJ()` and `bj()` suffixes, which the versioned methods never combine with a stem the way the sweep sees them. I do not want to assume how those suffixes relate to `bH()` or `bh()`. So the sweep keeps its own three suffixes, and the only change is the requirement on the middle part.

The check itself goes into a helper, `HasVersionBetween(name, prefix, suffix)`. It first rejects any name whose length is not greater than the prefix and suffix lengths combined. That rules out the overlap case and makes the following `Substring` safe, because the middle length is then at least one. It then applies the same `StartsWith` and `EndsWith` tests with `StringComparison.OrdinalIgnoreCase` that the current code uses. Ordinal ignore-case comparison works one character at a time, so the prefix and suffix lengths map directly onto positions in the name. Finally it passes the middle part to `IsUsableVersion`. `IsCleanupArtifact` keeps the three fixed-name comparisons unchanged and returns true early for them. It then asks the helper once per suffix, reading the prefix once. I rewrite its comment to state the new rule, since the old wording "whatever version sits between them" would now be misleading.

Several edge cases need care. A name can start with the prefix and end with two of the suffixes at once, for example if one suffix ends with another. The helper is asked per suffix, so the name is accepted if any one of the splits leaves a usable middle. That matches the current `||` structure, so no versioned name that matches today stops matching because of which suffix is tried first. A name whose middle holds a version with surrounding spaces, like " 1.0", still matches. `IsNullOrWhiteSpace` only rejects all-whitespace strings, and the versioned methods accept such a version too. The fixed names are compared exactly as before. `CleanupLegacySetupExe` is untouched. `SafeDelete.TryDeleteFile` keeps its current contract, including returning false for a file that is already gone.

The sweep's own comment gets one more sentence saying that versioned setup files follow the same version rule and versionless names are left alone. Someone reading only `CleanupPatchArtifacts` should not have to reach the predicate to learn why a prefix-plus-suffix file survives. Nothing outside this class changes. The startup call still compiles and still clears every versioned setup file and every fixed-name artifact it clears today. The only visible difference is that names without a usable version between prefix and suffix now remain in the folder.

A test should create a temporary directory containing a versioned file for each of the three sweep suffixes and each fixed name. It should also contain the bare prefix-plus-suffix name, a whitespace-only middle, and a name shorter than prefix and suffix combined that begins and ends correctly, if the suffix values allow one. After `CleanupPatchArtifacts`, the first group should be gone and the second should remain. The test should also confirm that `CleanupVersionedSetupArtifacts` with a blank or whitespace version still deletes nothing, and with a real version still deletes the stem and its two partial variants. A read-only versioned file should still be removed, because the attribute handling in `SafeDelete` is unchanged.

I keep the change narrow on purpose. It does not validate versions more strictly, for example by parsing them as numbers. The stem construction in `SetupStem` accepts any non-blank string, and a stricter sweep could start leaving real leftovers behind.

@@ -14,6 +14,8 @@
                 return;
 
             // Only files directly in baseDir are checked; subfolders are never touched.
+            // Versioned setup files are recognised by the same version rule the versioned
+            // cleanup methods apply, so a name with no version in it is left alone.
             foreach (var fi in new DirectoryInfo(baseDir).GetFiles())
             {
                 if (!IsCleanupArtifact(fi.Name))
@@ -35,8 +37,8 @@
         public static void CleanupVersionedSetupArtifacts(string baseDir, string version)
         {
             // Without a version the stem would be only the prefix and suffix, so a blank version
-            // deletes nothing.
-            if (string.IsNullOrWhiteSpace(version))
+            // deletes nothing. The directory sweep applies the same rule through IsUsableVersion.
+            if (!IsUsableVersion(version))
                 return;
 
             foreach (var path in GetVersionedSetupPaths(baseDir, version))
@@ -45,12 +47,18 @@
 
         public static void CleanupVersionedSetupPartialArtifacts(string baseDir, string version)
         {
-            if (string.IsNullOrWhiteSpace(version))
+            if (!IsUsableVersion(version))
                 return;
 
             var stem = SetupStem(version);
             SafeDelete.TryDeleteFile(Path.Combine(baseDir, stem + ResourceStrings.bH()));
             SafeDelete.TryDeleteFile(Path.Combine(baseDir, stem + ResourceStrings.bh()));
+        }
+
+        /// <summary>버전 문자열이 Setup 파일 이름에 쓸 수 있는 값인지 확인한다.</summary>
+        static bool IsUsableVersion(string version)
+        {
+            return !string.IsNullOrWhiteSpace(version);
         }
 
         static string SetupStem(string version)
@@ -68,15 +76,34 @@
 
         static bool IsCleanupArtifact(string name)
         {
-            // Matches three fixed names, or any name with the setup prefix followed by one of
-            // three suffixes, whatever version sits between them.
-            return name.Equals(ResourceStrings.bf(), StringComparison.OrdinalIgnoreCase)
-                   || name.Equals(ResourceStrings.bG(), StringComparison.OrdinalIgnoreCase)
-                   || name.Equals(ResourceStrings.bg(), StringComparison.OrdinalIgnoreCase)
-                   || (name.StartsWith(ResourceStrings.bI(), StringComparison.OrdinalIgnoreCase)
-                       && (name.EndsWith(ResourceStrings.bi(), StringComparison.OrdinalIgnoreCase)
-                           || name.EndsWith(ResourceStrings.bJ(), StringComparison.OrdinalIgnoreCase)
-                           || name.EndsWith(ResourceStrings.bj(), StringComparison.OrdinalIgnoreCase)));
+            // Matches three fixed names, or a name with the setup prefix followed by a usable
+            // version and one of three suffixes. A name that is only the prefix and a suffix, or
+            // whose prefix and suffix overlap, is not a setup artifact.
+            if (name.Equals(ResourceStrings.bf(), StringComparison.OrdinalIgnoreCase)
+                || name.Equals(ResourceStrings.bG(), StringComparison.OrdinalIgnoreCase)
+                || name.Equals(ResourceStrings.bg(), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var prefix = ResourceStrings.bI();
+            return HasVersionBetween(name, prefix, ResourceStrings.bi())
+                   || HasVersionBetween(name, prefix, ResourceStrings.bJ())
+                   || HasVersionBetween(name, prefix, ResourceStrings.bj());
+        }
+
+        static bool HasVersionBetween(string name, string prefix, string suffix)
+        {
+            // The version must fill the gap between prefix and suffix on its own, so the two may
+            // not share characters and the part between them must pass the same check that the
+            // versioned cleanup methods apply to their argument.
+            if (name.Length <= prefix.Length + suffix.Length)
+                return false;
+
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var version = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            return IsUsableVersion(version);
         }
     }
 
